Drawing from an exhausted deck fails with the channel's generic closed-channel error, which says nothing about cards. The doc comment also promises the draw waits, which never happens. Callers need a deck-specific message and honest docs, with the same exception type.

DrawAsync hands straight through to the reader's ReadAsync. The constructor writes every card and completes the writer before any consumer can read. That means the "waiting asynchronously if necessary" promise in the summary can never come true. There is either a card to take or the deck is empty and closed for good. In the empty case ReadAsync faults with a ChannelClosedException that carries the channel's generic text. A caller who only knows they hold a deck gets an error about channels, and the doc suggests they might instead be left waiting.

Translating the error in a wrapper, for example an async method that catches ChannelClosedException, would add a state machine to every draw. The channel's own exception would still be the thing that gets thrown and caught. Since nothing is ever written after construction, the read can be done directly. TryRead either yields the next card, returned as a completed ValueTask, or fails only because the deck is exhausted. In that case I return a faulted ValueTask carrying a new ChannelClosedException with a deck-specific message. I keep the exception type on purpose, because the constructor comment tells callers DrawAsync throws ChannelClosedException and that stays true. Code catching that type, or its base InvalidOperationException, keeps working. TryRead is safe with many readers, and with no further writes a failed TryRead cannot hide a card another consumer is about to see.

ReadAsync honours an already-cancelled token before it looks at the buffer, so I check IsCancellationRequested first and return a cancelled ValueTask. That keeps the cancellation behaviour unchanged. The summary needs rewriting so it no longer claims the method waits. A test should draw a standard deck dry and assert that the next DrawAsync throws ChannelClosedException with the deck message. It should also check that a cancelled token still cancels while cards remain, and that the order of drawn cards matches ReadAllAsync on an unshuffled deck.

Take an unshuffled 52-card deck. The first DrawAsync returns the first card synchronously both before and after the change. The 53rd call used to fault with the channel's generic closed message. Now it faults with ChannelClosedException reading "The deck has no cards left to draw.".

@@ -57,11 +57,20 @@
 	public int RemainingCount => _channel.Reader.Count;
 
 	/// <summary>
-	/// Reads the next card from the channel, waiting asynchronously if necessary.
+	/// Reads the next card from the deck. The deck is filled and completed on construction, so
+	/// this never waits; drawing from an exhausted deck faults with <see cref="ChannelClosedException"/>.
 	/// </summary>
 	public ValueTask<Card> DrawAsync(CancellationToken cancellationToken = default)
 	{
-		return _channel.Reader.ReadAsync(cancellationToken);
+		if (cancellationToken.IsCancellationRequested)
+			return ValueTask.FromCanceled<Card>(cancellationToken);
+
+		// Nothing is written after the constructor, so a failed read means the deck is empty for
+		// good rather than waiting for more cards; report that in deck terms.
+		if (_channel.Reader.TryRead(out var card))
+			return new ValueTask<Card>(card);
+
+		return ValueTask.FromException<Card>(new ChannelClosedException("The deck has no cards left to draw."));
 	}
 
 	/// <summary>
